Photos taken with the camera turned sideways or upside down show up rotated in the picture window. Most cameras and phones don't rotate the pixels. They store the landscape frame and record the real orientation in the EXIF Orientation tag. The window already reads EXIF for position and shooting time, but it ignores that tag. Portrait shots therefore appear lying on their side, both embedded and full screen. Images should be shown upright according to their EXIF orientation by default. Callers should be able to turn this off and see the raw pixel layout.

When an image is loaded, the window opens the file, reads the GPS and date tags through ReadLocation, and copies the pixels into a new Bitmap held in originalImage. Everything that is displayed comes from that copy. SetDrawPosition passes originalImage.Size, the zoom factor Multi and the centre rates to GetTrimRectangle, clones that area and hands it to the picture box. Nothing between opening the file and drawing looks at the EXIF Orientation tag, 0x0112. A photo whose sensor frame is 4000×3000 but which was shot in portrait is stored with orientation 6, "rotate 90° clockwise to view". Today it is shown as a 4000×3000 landscape frame with the subject on its side.

The fix belongs at load time. The rotation should be applied once to originalImage, right after the pixel copy is made. Doing it in SetDrawPosition would also work, but that method runs on every zoom and pan through TrimImage. Rotating the full-size copy each time would be wasteful. It would also make GetTrimRectangle work in the unrotated coordinate space, so the centre rates would mean something different from what the user sees. If originalImage itself is upright, its Size already has width and height swapped for orientations 5 to 8. GetTrimRectangle, the clamping and the Clone in SetDrawPosition then keep working with no changes. For the portrait example at multi 2, the current code trims a 2000×1500 area out of a 4000×3000 sideways image. With the change it trims 1500×2000 out of a 3000×4000 upright image.

Bitmap.RotateFlip with a RotateFlipType covers all eight EXIF orientations exactly. The mapping I use is the usual one. Value 1 needs nothing. 2 flips horizontally. 3 rotates 180. 4 flips vertically. 5 is Rotate90FlipX. 6 is Rotate90FlipNone. 7 is Rotate270FlipX. 8 is Rotate270FlipNone. A small static method in the display region turns the tag value into the RotateFlipType. It returns RotateNoneFlipNone for 1 and for anything unexpected, and LoadImage skips the call when that is the result.

The copy is made with new Bitmap(img). That constructor does not carry the property items over, so the rotated copy has no Orientation tag that anything could apply a second time. The file on disk is never touched. The copy exists so the file is not locked, and it is the copy that gets rotated.

The tag has to be read from the image opened from the file, inside the existing using block and before it is disposed. This follows the same rule the surrounding comments give for the location tags: Mono's libgdiplus only exposes EXIF when loading from a file. I read the orientation next to ReadLocation, before the copy, and update the inline comment so it says that both the location and the orientation come from the file image.

Orientation is a SHORT tag. The existing helpers only handle ASCII and RATIONAL. So I add a TryGetShort helper in the same style as TryGetAscii and TryGetRationals. It checks the id list first, because GetPropertyItem throws for a missing tag. It rejects a null or empty value and returns false when the tag is absent. Some writers store the value as a LONG instead, so the helper accepts PropertyItem.Type 3 with at least two bytes, read by BitConverter.ToUInt16, and Type 4 with at least four bytes, read by BitConverter.ToUInt32. It also accepts type 4 with at least four bytes, read by BitConverter.ToUInt32. GDI+ hands values back in machine byte order, which is how the RATIONAL helper already reads them. Any other type counts as missing.

A ReadOrientation method builds on the helper and folds every invalid case into 1, meaning "as stored". That covers a missing tag, a wrong type, and values of 0, 9 or above, or a huge LONG that wraps to a negative int. An image with a broken tag then shows exactly as it does today instead of being turned arbitrarily. It reads PropertyIdList with the same null-to-empty fallback as ReadLocation.

The option is a public AutoRotate property, set to true in the constructor, next to the other display defaults such as Multi and the centre rates. Turning rotation on by default is what users expect from any photo viewer. A caller that wants the raw frame can set it to false. The property only controls how the next LoadImage prepares originalImage. Re-reading the file when the property changes would mean storing the path and the playlist, and this window currently keeps neither. Its doc comment says it takes effect from the next image loaded, which leaves no wrong statement behind.

Failure handling does not change. ReadOrientation and RotateFlip run inside the existing try block. If either throws, the exception is logged through MainForm.Log like any other load failure, and the window shows whatever originalImage holds. If the copy had already been made, it stays unrotated.

Loc is not affected. The GPS direction tags describe where the camera pointed, not how the frame is turned, so they stay exactly as ReadLocation produces them. I chose not to fold orientation into LocationData, because it is a property of how the picture is drawn, not of where it was taken.

Full screen needs nothing extra. EnterFullScreen and ExitFullScreen save and restore Multi and the centre rates. Those keep the same meaning because they are fractions of the already-upright image.

There is one thing I still need to check outside this class: whether the main form computes centre rates from the image's own pixel coordinates. If it does, those coordinates are now in the upright frame, which is probably what its users expect anyway, since they pick points on the displayed picture.

For tests, I would load small JPEGs carrying each orientation value 1 to 8 and check two things: originalImage's size swaps only for 5 to 8, and a marked corner pixel ends up in the expected corner. I would also check that a missing tag, a value of 0 or of 9, or a RATIONAL-typed Orientation leaves the image as stored. With AutoRotate false, an orientation-6 image should keep its 4000×3000 size. And Loc for a GPS-tagged rotated photo should be identical with the option on and off.

@@ -34,6 +34,21 @@
         private const int TAG_GPS_DEST_BEARING = 0x0018;
 
         /// <summary>
+        /// 画像の向き(Orientation)のタグ
+        /// </summary>
+        private const int TAG_ORIENTATION = 0x0112;
+
+        /// <summary>
+        /// EXIFのSHORT型
+        /// </summary>
+        private const short EXIF_TYPE_SHORT = 3;
+
+        /// <summary>
+        /// EXIFのLONG型
+        /// </summary>
+        private const short EXIF_TYPE_LONG = 4;
+
+        /// <summary>
         /// EXIFの日時の書式
         /// </summary>
         private const string EXIF_DATE_FORMAT = "yyyy:MM:dd HH:mm:ss";
@@ -88,6 +103,8 @@
             this.Multi = 1;
             this.CenterRateX = 0.5;
             this.CenterRateY = 0.5;
+            // Photos are shown upright by default, as in other image viewers.
+            this.AutoRotate = true;
             // Starts with an invalid location so Loc is never null before the first image loads.
             this.Loc = CreateInvalidLocation();
 
@@ -120,6 +137,12 @@
         public double CenterRateY { get; set; }
 
         /// <summary>
+        /// EXIFの向き(Orientation)に従って画像を回転・反転して表示するか
+        /// (次に読み込む画像から反映される)
+        /// </summary>
+        public bool AutoRotate { get; set; }
+
+        /// <summary>
         /// 全画面表示中か(メインフォームがアタッチ・デタッチ時に設定する)
         /// </summary>
         public bool FullScreen
@@ -182,10 +205,19 @@
                 // (MonoのlibgdiplusはストリームからではEXIFを読まないのでファイルから読み込む)
                 using (Image img = Image.FromFile(path))
                 {
-                    // The tags are read from the image opened from the file, before the pixel copy
-                    // is made.
+                    // The location and orientation tags are read from the image opened from the
+                    // file, before the pixel copy is made.
                     this.Loc = ReadLocation(img);
+                    int orientation = this.AutoRotate ? ReadOrientation(img) : 1;
                     this.originalImage = new Bitmap(img);
+
+                    // The copy carries no property items, so the rotation is applied exactly once
+                    // and the file itself is left as it is.
+                    RotateFlipType rotate = GetRotateFlipType(orientation);
+                    if (rotate != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        this.originalImage.RotateFlip(rotate);
+                    }
                 }
             }
             catch (Exception e)
@@ -265,6 +297,37 @@
             top = Math.Max(0, Math.Min(imageSize.Height - height, top));
 
             return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// EXIFの向き(Orientation)から、正立させるための回転・反転を求める
+        /// </summary>
+        /// <param name="orientation">向き(1～8)</param>
+        /// <returns>回転・反転の種類</returns>
+        private static RotateFlipType GetRotateFlipType(int orientation)
+        {
+            // Example: 6 means the camera was turned right, so the frame is rotated 90° clockwise
+            // and a 4000×3000 image becomes 3000×4000.
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 and any unexpected value leave the image as stored.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
@@ -449,6 +512,24 @@
         }
 
         /// <summary>
+        /// 画像のEXIFから向き(Orientation)を取得する
+        /// </summary>
+        /// <param name="img">画像</param>
+        /// <returns>向き(1～8、タグが無いか不正なときは1)</returns>
+        private static int ReadOrientation(Image img)
+        {
+            int[] ids = img.PropertyIdList ?? new int[0];
+
+            int orientation;
+            // A missing tag or a value outside 1 to 8 shows the image as stored.
+            if (!TryGetShort(img, ids, TAG_ORIENTATION, out orientation) || orientation < 1 || 8 < orientation)
+            {
+                return 1;
+            }
+            return orientation;
+        }
+
+        /// <summary>
         /// ASCII型のタグを文字列で取得する
         /// </summary>
         /// <param name="img">画像</param>
@@ -512,6 +593,42 @@
         }
 
         /// <summary>
+        /// SHORT型(またはLONG型)のタグを数値で取得する
+        /// </summary>
+        /// <param name="img">画像</param>
+        /// <param name="ids">画像が持つタグIDの一覧</param>
+        /// <param name="id">タグID</param>
+        /// <param name="value">最初の値</param>
+        /// <returns>true:取得できた false:タグが無いか型が違う</returns>
+        private static bool TryGetShort(Image img, int[] ids, int id, out int value)
+        {
+            value = 0;
+            if (!ids.Contains(id))
+            {
+                return false;
+            }
+
+            PropertyItem item = img.GetPropertyItem(id);
+            if (item == null || item.Value == null || item.Value.Length == 0)
+            {
+                return false;
+            }
+
+            // A SHORT takes 2 bytes; some writers store the same tag as a 4-byte LONG.
+            if (item.Type == EXIF_TYPE_SHORT && item.Value.Length >= 2)
+            {
+                value = BitConverter.ToUInt16(item.Value, 0);
+                return true;
+            }
+            if (item.Type == EXIF_TYPE_LONG && item.Value.Length >= 4)
+            {
+                value = (int)BitConverter.ToUInt32(item.Value, 0);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 度・分・秒を度に変換する
         /// </summary>
         /// <param name="dms">度・分・秒(分・秒は省略可)</param>
